Tests that need an asset beyond the fixed menu.xml set have no way to get one. A test needing a background, an extra screen or an instance with an unusual parameter has to hand-write a whole asset file, with its own header and root, and load it separately. The shared set should accept additional asset XML from a test and place it in the same menu.xml, and the opened window should accept it too. A test that needs a second file should be able to write one in the same format as menu.xml. Callers that ask for nothing extra must get exactly the file they get today.

Today the folder builder writes menu.xml as one long string. It is the XML declaration, the assets root with the version element, a fixed sequence of AssetXml calls joined with +, and the closing "</assets>\n". The method takes no arguments. Its content is therefore the same for every test: a texture, four pictures, a font, a sound, a button style, the main screen, its four children and the picture inside the container. The window opener calls Reset, shows a new window and opens MakeSet() in it, so it offers nothing to vary either.

The gap appears as soon as a test needs one more asset. In the program, a viewer test builds its own file for a BackgroundInstance. It writes "<assets><version major=\"1\" minor=\"0\"/>", an AssetXml call, and "</assets>" by hand, beside the set. That repeats the document framing, and already slightly differently: it has no declaration and no newline after the version. Every further test with the same need would repeat it again, and an asset that belongs in the same set as the screen, as a child of SCREEN_MAIN for example, cannot be added that way at all.

What I want is for MakeSet to take optional extra asset XML and put it in menu.xml after the base assets, and for OpenWindow to pass the same through. Both become params string[] parameters. Existing calls to MakeSet() and OpenWindow() with no arguments then compile unchanged and receive an empty array. The call LoadAssetSet(TestSupport.MakeSet()) in the editing tests stays valid, and so does the string sFileName = TestSupport.MakeSet() in the explorer tests.

I also want the document framing in one place so the hand-written copies have something to use. A small AssetsXml(params string[]) builds the full text: the declaration, the root with version 1.0, the assets in order, and the closing tag. A WriteAssets(folder, file name, assets) writes that text to a file and returns the path. MakeSet then ends by calling WriteAssets(sFolder, "menu.xml", ...). Its return value is the same path that Path.Combine(sFolder, "menu.xml") gave before, so callers get exactly what they got.

I considered a smaller version: keep the concatenation and insert string.Concat(sExtraAssets) just before "</assets>\n". That works, but it leaves the framing tied to menu.xml. A test that wants a separate file, as the background test does, would still have to write the header itself. Pulling the framing into AssetsXml gives both uses the same shape for the same cost, and the menu.xml code becomes a list of assets instead of one expression spanning seventeen lines.

For the base assets I turn the + chain into a List<string> with a collection initializer, one AssetXml call per entry, then AddRange(sExtraAssets), then ToArray() for WriteAssets. System.Collections.Generic is already imported, since Answer uses List and Queue, so no new import is needed. Each entry stays exactly as it is today: the same type, name and ParameterXml arguments in the same order. Only the + separators become commas.

The file must come out byte for byte the same when no extras are given. The old text is the header string "<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?>\n<assets><version major=\"1\" minor=\"0\"/>\n", then the AssetXml results each ending in "\n", then "</assets>\n". AssetsXml produces the same header literal, string.Concat of the same results in the same order, and the same closing literal. File.WriteAllText is still called with a path and a string, so the encoding is unchanged as well. For example, MakeSet() today gives a file whose last asset is PI_IN_BOX, followed by "</assets>\n", and it still does.

With an extra asset the result differs only where intended. Suppose a test calls MakeSet(AssetXml("PictureInstance", "PI_EXTRA", ParameterXml("parent_screen_id", "string", "SCREEN_MAIN"), ParameterXml("picture_id", "string", "PIC_YELLOW"))). Under the current lines that call does not compile. Under the new lines menu.xml holds everything it held before, then the PI_EXTRA asset, then "</assets>\n", and once the set is opened the asset probably appears under SCREEN_MAIN in the tree.

Ordering matters because the existing comment says each child comes after the parent it names. Appending the extras last keeps that true for anything an extra names in the base set: SCREEN_MAIN, CONT_BOX, the pictures, the font, the button style. It also means no base asset can refer to an extra, which is fine, since the base set never needs to. I extend the comment to say this, so a test writer knows an extra can reference base assets but not the other way round. I also update the MakeSet summary and the file's header comment to mention the extras, because both describe what gets written.

The extras are raw strings, not structured objects. That matches how AssetXml and ParameterXml already work: tests build XML through them and pass strings around. A test can pass AssetXml results directly. It can also pass deliberately odd XML, such as an asset with a missing parameter, to exercise error paths. I add no parsing or checks on the extras. A duplicate name or malformed XML is what such a test may want to provoke, and the program's own loader is the thing under test.

There are edge cases to consider. With params, an omitted argument gives an empty array, so AddRange adds nothing. Several extras keep their given order. Passing null explicitly would make AddRange throw, but no caller does that and the parameter's meaning does not invite it. OpenWindow still calls Reset before MakeSet, so the opened set is still the only one loaded and GetAssetSets()[0] still refers to it, extras included.

WriteAssets takes the folder and the file name separately so it works both for menu.xml inside MakeSet and for a second file a test places in the same GUID folder. It returns the path because every current use of such a file goes straight into OpenFiles or LoadAssetSet. I leave the viewer test's hand-built file as it is. Moving it over belongs to that test, and this helper only makes the move possible.

Tests of the helpers should pin down several things. MakeSet() with no arguments must still produce the same menu.xml. An asset passed to OpenWindow must appear in the tree under the screen or container it names, found through FindNode. A file from WriteAssets must load through AssetManager as a set of its own. The existing tests keep working without change, which covers the no-extras path through both entry points.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the tests. They write on disk the asset folder and menu.xml the program
- * opens, and they reset the AssetManager singleton and the culture between tests. WinForms
+ * opens, with any extra assets a test asks for, and further asset files in the same format. They
+ * reset the AssetManager singleton and the culture between tests. WinForms
  * controls are driven by calling their non-public handlers through reflection. Answer lets a test
  * get past modal dialogs: a WinForms timer keeps ticking inside the modal loop, closes message
  * boxes and hands every other dialog to the next scripted step.
@@ -62,6 +63,27 @@
             + ParameterXml("object_id", "uint32", "0") + "</object_infos><parameters>" + string.Concat(sParameters) + "</parameters></asset>\n";
     }
 
+    /// <summary>
+    /// The full text of an asset file: the XML declaration, the assets root with version 1.0, then
+    /// the given asset XML concatenated in order. The program reads the assets in that order, so a
+    /// child should come after the parent it names.
+    /// </summary>
+    public static string AssetsXml(params string[] sAssets)
+    {
+        return "<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?>\n<assets><version major=\"1\" minor=\"0\"/>\n" + string.Concat(sAssets) + "</assets>\n";
+    }
+
+    /// <summary>
+    /// Writes an asset file named sFileName in sFolder with the given assets and returns its path,
+    /// for a test that needs another file beside menu.xml or MakeSet writing its own.
+    /// </summary>
+    public static string WriteAssets(string sFolder, string sFileName, params string[] sAssets)
+    {
+        string sPath = Path.Combine(sFolder, sFileName);
+        File.WriteAllText(sPath, AssetsXml(sAssets));
+        return sPath;
+    }
+
     public static Bitmap Filled(int iWidth, int iHeight, Color oColor)
     {
         // Only the Graphics is disposed here; the caller owns the returned bitmap.
@@ -74,8 +96,9 @@
     /// <summary>
     /// A new folder holding a 256 x 256 atlas (red, green / blue, yellow quarters), a font sheet,
     /// a WAV file and menu.xml, with a screen, its children and a container with its own child.
-    /// </summary>
-    public static string MakeSet()
+    /// Any extra asset XML given is written into menu.xml after those assets, in the given order.
+    /// </summary>
+    public static string MakeSet(params string[] sExtraAssets)
     {
         // A GUID folder per call gives each test its own files.
         string sFolder = Path.Combine(Path.GetTempPath(), "xmlexplorer-" + Guid.NewGuid().ToString("N"));
@@ -111,31 +134,36 @@
         string sScreen = ParameterXml("parent_screen_id", "string", "SCREEN_MAIN");
         // Each child comes after the parent it names, and PI_IN_BOX names CONT_BOX through
         // parent_id instead of a screen. Vector and colour values use ';' with no spaces, and
-        // reading joins them as " ; ".
-        File.WriteAllText(Path.Combine(sFolder, "menu.xml"), "<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?>\n<assets><version major=\"1\" minor=\"0\"/>\n"
-            + AssetXml("TextureAsset", "ATLAS_TEST_ASSET", ParameterXml("texture_id", "string", "ATLAS_TEST"), ParameterXml("file", "string", "atlas.png"), ParameterXml("pool_allocator_group", "int32", "2"))
-            + AssetXml("PictureAsset", "PIC_RED", ParameterXml("texture_id", "string", "ATLAS_TEST"), ParameterXml("u", "float32", "0"), ParameterXml("v", "float32", "0.5"), ParameterXml("width", "float32", "0.5"), ParameterXml("height", "float32", "0.5"))
-            + AssetXml("PictureAsset", "PIC_YELLOW", ParameterXml("texture_id", "string", "ATLAS_TEST"), ParameterXml("u", "float32", "0.5"), ParameterXml("v", "float32", "0"), ParameterXml("width", "float32", "0.5"), ParameterXml("height", "float32", "0.5"))
-            + AssetXml("PictureAsset", "PIC_UNUSED", ParameterXml("texture_id", "string", "ATLAS_TEST"), ParameterXml("u", "float32", "0.5"), ParameterXml("v", "float32", "0.5"), ParameterXml("width", "float32", "0.5"), ParameterXml("height", "float32", "0.5"))
-            + AssetXml("PictureAsset", "PIC_NOATLAS", ParameterXml("texture_id", "string", "TEX_OTHER"), ParameterXml("u", "float32", "0"), ParameterXml("v", "float32", "0"), ParameterXml("width", "float32", "1"), ParameterXml("height", "float32", "1"))
-            + AssetXml("FontAsset", "FONT_MAIN", ParameterXml("font_id", "string", "FONT_MAIN_ID"), ParameterXml("font_png", "string", "font.png"))
-            + AssetXml("SoundAsset", "SND_CLICK", ParameterXml("filename", "string", "click.wav"))
-            + AssetXml("ButtonStyle", "button_style_A", ParameterXml("texture_up", "string", "PIC_YELLOW"), ParameterXml("texture_stretch", "string", "STRETCHED"))
-            + AssetXml("MenuScreen", "SCREEN_MAIN")
-            + AssetXml("PictureInstance", "PI_RED", sScreen, ParameterXml("picture_id", "string", "PIC_RED"), ParameterXml("picture_position", "vector2", "0.1;0.6"), ParameterXml("picture_size", "vector2", "0.2;0.2"), ParameterXml("picture_style", "string", "STRETCHED"))
-            + AssetXml("ButtonInstance", "BTN_STYLE", sScreen, ParameterXml("position", "vector2", "0.7;0.6"), ParameterXml("size", "vector2", "0.25;0.1"), ParameterXml("text", "string", "Play"), ParameterXml("style", "string", "button_style_A"))
-            + AssetXml("TextLabelInstance", "LBL_TITLE", sScreen, ParameterXml("label_position", "vector2", "0.3;0.85"), ParameterXml("label_size", "vector2", "0.4;0.1"), ParameterXml("string_count", "int32", "1"),
-                ParameterXml("string_1", "string", "Main menu"), ParameterXml("alignment", "string", "center"), ParameterXml("label_color", "color", "0;0;0;1"), ParameterXml("label_font", "string", "FONT_MAIN_ID"), ParameterXml("text_from_excel", "bool", "1"))
-            + AssetXml("ContainerInstance", "CONT_BOX", sScreen, ParameterXml("container_position", "vector2", "0.5;0.5"), ParameterXml("container_size", "vector2", "0.5;0.5"))
-            + AssetXml("PictureInstance", "PI_IN_BOX", ParameterXml("parent_id", "string", "CONT_BOX"), ParameterXml("picture_id", "string", "PIC_RED"), ParameterXml("picture_position", "vector2", "0.1;0.1"), ParameterXml("picture_size", "vector2", "0.5;0.5"), ParameterXml("picture_style", "string", "STRETCHED"))
-            + "</assets>\n");
-        return Path.Combine(sFolder, "menu.xml");
-    }
-
-    /// <summary>
-    /// A shown main window with menu.xml of a new folder opened in it.
-    /// </summary>
-    public static global::XmlExplorer.XmlExplorer OpenWindow()
+        // reading joins them as " ; ". The extra assets come last, so they may name any asset
+        // here as parent or reference, but none of these can name them.
+        List<string> oAssets = new List<string>
+        {
+            AssetXml("TextureAsset", "ATLAS_TEST_ASSET", ParameterXml("texture_id", "string", "ATLAS_TEST"), ParameterXml("file", "string", "atlas.png"), ParameterXml("pool_allocator_group", "int32", "2")),
+            AssetXml("PictureAsset", "PIC_RED", ParameterXml("texture_id", "string", "ATLAS_TEST"), ParameterXml("u", "float32", "0"), ParameterXml("v", "float32", "0.5"), ParameterXml("width", "float32", "0.5"), ParameterXml("height", "float32", "0.5")),
+            AssetXml("PictureAsset", "PIC_YELLOW", ParameterXml("texture_id", "string", "ATLAS_TEST"), ParameterXml("u", "float32", "0.5"), ParameterXml("v", "float32", "0"), ParameterXml("width", "float32", "0.5"), ParameterXml("height", "float32", "0.5")),
+            AssetXml("PictureAsset", "PIC_UNUSED", ParameterXml("texture_id", "string", "ATLAS_TEST"), ParameterXml("u", "float32", "0.5"), ParameterXml("v", "float32", "0.5"), ParameterXml("width", "float32", "0.5"), ParameterXml("height", "float32", "0.5")),
+            AssetXml("PictureAsset", "PIC_NOATLAS", ParameterXml("texture_id", "string", "TEX_OTHER"), ParameterXml("u", "float32", "0"), ParameterXml("v", "float32", "0"), ParameterXml("width", "float32", "1"), ParameterXml("height", "float32", "1")),
+            AssetXml("FontAsset", "FONT_MAIN", ParameterXml("font_id", "string", "FONT_MAIN_ID"), ParameterXml("font_png", "string", "font.png")),
+            AssetXml("SoundAsset", "SND_CLICK", ParameterXml("filename", "string", "click.wav")),
+            AssetXml("ButtonStyle", "button_style_A", ParameterXml("texture_up", "string", "PIC_YELLOW"), ParameterXml("texture_stretch", "string", "STRETCHED")),
+            AssetXml("MenuScreen", "SCREEN_MAIN"),
+            AssetXml("PictureInstance", "PI_RED", sScreen, ParameterXml("picture_id", "string", "PIC_RED"), ParameterXml("picture_position", "vector2", "0.1;0.6"), ParameterXml("picture_size", "vector2", "0.2;0.2"), ParameterXml("picture_style", "string", "STRETCHED")),
+            AssetXml("ButtonInstance", "BTN_STYLE", sScreen, ParameterXml("position", "vector2", "0.7;0.6"), ParameterXml("size", "vector2", "0.25;0.1"), ParameterXml("text", "string", "Play"), ParameterXml("style", "string", "button_style_A")),
+            AssetXml("TextLabelInstance", "LBL_TITLE", sScreen, ParameterXml("label_position", "vector2", "0.3;0.85"), ParameterXml("label_size", "vector2", "0.4;0.1"), ParameterXml("string_count", "int32", "1"),
+                ParameterXml("string_1", "string", "Main menu"), ParameterXml("alignment", "string", "center"), ParameterXml("label_color", "color", "0;0;0;1"), ParameterXml("label_font", "string", "FONT_MAIN_ID"), ParameterXml("text_from_excel", "bool", "1")),
+            AssetXml("ContainerInstance", "CONT_BOX", sScreen, ParameterXml("container_position", "vector2", "0.5;0.5"), ParameterXml("container_size", "vector2", "0.5;0.5")),
+            AssetXml("PictureInstance", "PI_IN_BOX", ParameterXml("parent_id", "string", "CONT_BOX"), ParameterXml("picture_id", "string", "PIC_RED"), ParameterXml("picture_position", "vector2", "0.1;0.1"), ParameterXml("picture_size", "vector2", "0.5;0.5"), ParameterXml("picture_style", "string", "STRETCHED"))
+        };
+        // With no extras the file is the same, byte for byte, as the base set alone.
+        oAssets.AddRange(sExtraAssets);
+        return WriteAssets(sFolder, "menu.xml", oAssets.ToArray());
+    }
+
+    /// <summary>
+    /// A shown main window with menu.xml of a new folder opened in it. Any extra asset XML given
+    /// is passed to MakeSet and so is part of the opened set.
+    /// </summary>
+    public static global::XmlExplorer.XmlExplorer OpenWindow(params string[] sExtraAssets)
     {
         // Reset comes first, so the opened set is the only one loaded and GetAssetSets()[0] in the
         // tests refers to it.
@@ -144,7 +172,7 @@
         // The window is shown before the file opens so its controls have handles and raise their
         // events as they would on screen.
         oWindow.Show();
-        oWindow.OpenFiles(new string[] { MakeSet() });
+        oWindow.OpenFiles(new string[] { MakeSet(sExtraAssets) });
         return oWindow;
     }
 
